The cooldown panel always shows the remaining time as unpadded hours, minutes and seconds joined by " : ". So 3725 seconds reads "1 : 2 : 5", and a two-minute wait still shows a leading "0 : ". Different screens and layouts want different looks: two-digit parts, no hours part when under an hour, or a tighter separator. Today that means changing code.

Please make the countdown format configurable per panel in the inspector. The defaults must keep exactly today's output, so existing prefabs look the same until someone opts in.

Right now the countdown text is built by one interpolated string inside the `skipTimeRemaining` binding: `$"{ (int)time.TotalHours} : {time.Minutes} : {time.Seconds}"`. The comment above it says plainly that the parts are not zero-padded, and gives 3725 seconds → "1 : 2 : 5" as the example. Nothing in the panel can change that look. Hours always show, even when they are zero, and the separator is fixed. Any designer who wants "01 : 02 : 05", or "02 : 05" for a short wait, has to touch code. The panel is a MonoBehaviour-style component with public fields wired in the inspector (`questName`, `time`, `animator` and so on). The natural place for per-panel choices is more public fields next to those.

I add three serialized options. `padTime` pads every part to at least two digits. `hideZeroHours` drops the hours part while the whole-hour count is zero. `separator` is the string placed between parts. Their defaults are false, false and " : ", and they must reproduce the current string exactly. With the "0" numeric format, `int.ToString` prints the same digits as plain interpolation for the non-negative values we get. The binding only formats when `val > 0`, and `Minutes`/`Seconds` of a positive span are non-negative. Joining with " : " gives "h : m : s" as before. I add `Tooltip` attributes so the options explain themselves in the inspector. They come from UnityEngine, which is already imported, so no new using is needed.

The formatting moves out of the lambda into a small private `FormatTime(System.TimeSpan)` method that reads the three fields. I considered putting the branches inline in the binding, but the lambda already deals with the guard and the cost text. A named method keeps that closure short, and the format is easy to reason about on its own. I name the parameter `span` rather than reusing `time`, because inside the lambda the local `time` already shadows the `time` Text field. I don't want to add to that confusion. I keep the `(int)time.TotalHours` idea and do not switch to `span.Hours`. A cooldown longer than a day must still show, for example, "26" hours rather than wrapping to 2. Padding with "00" only sets a minimum width, so 123 hours stays "123".

Some examples with the new code. For 3725 seconds with default settings, the output is still "1 : 2 : 5". With `padTime` on, it is "01 : 02 : 05". For 125 seconds, the default still gives "0 : 2 : 5". With `hideZeroHours` on it becomes "2 : 5", and with both options on, "02 : 05". With `separator` set to ":" and padding on, 3725 seconds gives "01:02:05". Hiding hours depends on the whole-hour count, not on the minutes. So 3599 seconds is "59 : 59" when hidden, and 3600 seconds brings the hours back as "1 : 0 : 0".

Edge cases. If someone clears the separator in the inspector it may become empty or null. String concatenation treats null as empty, so the parts just run together and nothing throws. The `val <= 0` behaviour stays exactly as it is: nothing is written, and the last text remains. The comment now says this, and it also states that the format follows the options. The cost text and the confirm popup description are not touched. The popup only formats the skip cost, and its locale string probably has no slot for the time, so adding one would risk a mismatch with the localization data.

Callers are unaffected. The quest menu holds a public `WaitChallengeUI waitChallenge` field and probably calls `Fill`. Neither the field's type nor `Fill`'s signature changes. The new fields are public and serialized, so existing prefabs pick up the defaults when they deserialize and render as they did before.

I also extend the header comment at the top of the class to mention that the countdown format is configurable. Without that, the summary would suggest the text is fixed.

A test should pin `FormatTime` for a few spans under each combination of options. It must check that the all-default case matches the old interpolation for values like 5, 125, 3725 and 93784 seconds. It should also cover padding, hiding exactly at the 3599/3600 boundary, and a custom separator. Since the method is private, the simplest route is an edit-mode test that sets the fields on a component and reads `time.text` after the timer value changes. The other option is to make the method internal for testing.

@@ -1,6 +1,7 @@
 /*
  * Shows a quest cooldown panel with a live countdown and skip cost. Its skip button asks for
- * confirmation before paying to skip.
+ * confirmation before paying to skip. The countdown format (padding, hidden zero hours and the
+ * separator between parts) is configurable per panel in the inspector.
  */
 using System.Collections;
 using UniRx;
@@ -15,6 +16,12 @@
 	public Text cost;
 	public Button skip;
 	public Animator animator;
+	[Tooltip("Pads every part of the countdown to at least two digits, e.g. 01 : 02 : 05.")]
+	public bool padTime = false;
+	[Tooltip("Leaves the hours part out while less than a whole hour remains, e.g. 2 : 5.")]
+	public bool hideZeroHours = false;
+	[Tooltip("Text placed between the hours, minutes and seconds of the countdown.")]
+	public string separator = " : ";
 	public void Fill(QuestTimer quest)
 	{
 		// Earlier bindings are dropped first, so refilling the panel does not stack listeners.
@@ -32,9 +39,9 @@
 			{
 				var time = System.TimeSpan.FromSeconds(val);
 				
-				// Parts are not zero-padded, so 3725 seconds shows as 1 : 2 : 5. Values of zero or
-				// below leave the last text in place.
-				this.time.text = $"{ (int)time.TotalHours} : {time.Minutes} : {time.Seconds}";
+				// The look follows padTime, hideZeroHours and separator; with the defaults 3725
+				// seconds shows as 1 : 2 : 5. Values of zero or below leave the last text in place.
+				this.time.text = FormatTime(time);
 				cost.text = quest.GetSkipCostByTime().ToString();
 			}
 		});
@@ -68,6 +75,22 @@
 		});
 	}
 
+	string FormatTime(System.TimeSpan span)
+	{
+		// Hours come from TotalHours so cooldowns longer than a day do not wrap around.
+		var hours = (int)span.TotalHours;
+		var format = padTime ? "00" : "0";
+		var minutes = span.Minutes.ToString(format);
+		var seconds = span.Seconds.ToString(format);
+
+		if (hideZeroHours && hours == 0)
+		{
+			return minutes + separator + seconds;
+		}
+
+		return hours.ToString(format) + separator + minutes + separator + seconds;
+	}
+
 	IEnumerator SkipForDonate(string questId)
 	{
 		animator.SetTrigger("disappear");
